GetTypeForPath judges a file only by the last piece of its name, so a spare or numbered copy loses its type: "Report.docx.bak", "notes.txt~", "server.log.1" and "libdemo.so.3" are not treated as the document, text, log or library they are. Such paths should get the type of the extension underneath when the name ends in "~", in a plain number, or in .bak, .old or .orig, also when several of these are stacked. Names with nothing underneath keep today's label, and so does a file ending in .123. GetTypeForExtension should answer exactly as before.

GetTypeForPath takes System.IO.Path.GetExtension(path), lowercases it and hands it on to GetTypeForExtension. GetExtension only knows the text after the last dot. That is right for "Report.DOCX", but it is wrong for names where the last piece says something about the copy and nothing about the content. Version numbers on shared libraries, rotated logs and editor backups all follow that pattern.

With "Report.docx.bak" the present line yields ".bak". GetTypeForExtension drops the dot and tries to match "bak", which is no content type, so the file should end up with the default label. For "libdemo.so.3" the value is ".3", and for "notes.txt~" it is ".txt~", because the tilde sticks to the extension. In each case the useful extension is in the name, one step further left, and nothing looks for it.

I want the search to happen where the whole name is still available, which is GetTypeForPath. The obvious alternative is to teach GetTypeForExtension about "bak" or about digits, but by then the rest of the name is gone and the best it could return is one label for all backups. So that method keeps its behaviour and only gains a summary saying that it does not look through such suffixes. The extension line in GetTypeForPath calls a private helper, GetContentExtension, instead.

The helper first keeps the extension the present code would compute, as ownExtension. It then works on the file name alone, trims trailing tildes, and as long as the extension is a copy suffix it drops that suffix and reads the next one. For "Report.docx.bak" it sees ".bak", drops it, finds ".docx" and returns that, which lands in the doc/docx group. For "libdemo.so.3" it returns ".so". Stacked endings come out of the same loop: "server.log.1.old" goes through ".old" and ".1" to ".log". Every turn removes a non-empty extension, and an empty one is never a copy suffix, so the loop always ends.

The fallback matters as much as the search. "printf.3" or "release.1.2" has only numbers after its name, so the loop runs down to an empty extension. Returning "" there would be a regression: a missing path with an empty extension gets its own label from the check just below, whereas today ".3" passes that check and goes on to GetTypeForExtension. Returning ownExtension in that case gives ".3" and ".2", the same values as now. "Makefile~" has an empty extension today and keeps it, so both the missing-path label and the existing-file route stay as they are.

One number needs care. "123" is a spreadsheet extension in its own right, so "budget.123" must not be treated as version 123 of something. I exclude exactly that value, which means "server.log.123" also keeps the result it has today. I accept that, because guessing between the two readings would change an answer that is currently settled.

I keep the list of word suffixes short: bak, old and orig. They are common and say nothing about content. Dated endings such as ".2024-01-31" are not plain digits and stay as they are; recognising date formats is a separate question with more room for mistakes. The digit test compares against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts. Lowercasing uses the same ToLower call as now, so "REPORT.DOCX.BAK" works like its lowercase form.

Dots in folder names are another trap. For "logs.txt/server.1" the helper must not climb into "logs.txt" once ".1" is gone. Taking GetFileName before anything else prevents that: the name is "server.1", then "server", and the result falls back to ".1". The directory and null-or-empty checks still run first, so the helper never receives a null or empty path. The opening comment says that the path's lowercased extension is handed on, so it needs a sentence about the suffixes.

Tests should compare labels and avoid spelling them out: the label for "Report.docx.bak" equals the one for "Report.docx", and likewise for "notes.txt~", "server.log.1", "libdemo.so.1.2" and "server.log.1.old". They should also pin that a missing "printf.3" matches GetTypeForExtension(".3"), that a missing "Makefile~" matches a missing "Makefile", that "budget.123" matches GetTypeForExtension("123"), and that the dotted folder case does not borrow the folder's extension.

@@ -2,7 +2,9 @@
  * Maps a file-system path or a bare file extension to a type label, with every label decoded at
  * run time by the private Decode helper. GetTypeForPath settles directories, empty paths and
  * missing extension-less paths itself, and hands every other path's lowercased extension to
- * GetTypeForExtension. GetTypeForExtension drops one leading dot and matches the rest against
+ * GetTypeForExtension. A trailing "~", version number or backup suffix is looked through first, so
+ * "libdemo.so.3" counts as ".so" and "notes.txt.bak" as ".txt". GetTypeForExtension drops one
+ * leading dot and matches the rest against
  * groups of known extensions, falling back to a default label. For example, "Report.DOCX" becomes
  * ".docx", then "docx", and lands in the doc/docx group.
  */
@@ -12,6 +14,13 @@
 
 namespace WelreLio._x_x___xxx_xx___xxx__x_ {
   public static class FileTypes {
+    #region Private fields
+    /// <summary>
+    /// Extensions that only mark a file as a spare copy and say nothing about its content. They are
+    /// lowercase and have no dot.
+    /// </summary>
+    private static readonly string[] CopySuffixes = { "bak", "old", "orig" };
+    #endregion
     #region Public methods
     /// <summary>
     /// The order of the checks matters: an existing directory wins even if its name has an
@@ -21,12 +30,16 @@
     public static string GetTypeForPath(string path) {
       if (System.IO.Directory.Exists(path)) return Decode("GXUZ24$>\u0011F\u0016\u0018\u0012áéá´ÑÆÈ", "V\u009D(\u000E\u000BÉÝê&^");
       if (string.IsNullOrEmpty(path)) return Decode("\"=<\"2\tD\u0016\u001Cææûùè\u008DÚßß", "_g\u0002x\u008Cå÷æ6~u");
-      string extension = System.IO.Path.GetExtension(path).ToLower();
+      string extension = GetContentExtension(path);
       // A path that does not exist and has no extension gets its own label. An existing file
       // without an extension goes on with "" and falls to the default case.
       if (!System.IO.File.Exists(path) && extension == "") return Decode("", "xj¨\u0010aÜéÕJ\u0099");
       return GetTypeForExtension(extension);
     }
+    /// <summary>
+    /// Takes a single extension, with or without its dot. Version numbers and backup suffixes are
+    /// not looked through here, because that needs the whole file name: GetTypeForPath does it.
+    /// </summary>
     public static string GetTypeForExtension(string extension) {
       // Only one leading dot is removed, so ".pdf" and "pdf" match alike. The match is
       // case-sensitive, so direct callers must pass lowercase text: "PDF" reaches the default
@@ -60,6 +73,34 @@
     #endregion
     #region Private methods
     /// <summary>
+    /// Returns the lowercased extension that tells what the file contains, with its dot. Trailing
+    /// "~" characters and copy suffixes are skipped, also when several are stacked. If no other
+    /// extension is left below them, the path's own extension is returned, which may be "".
+    /// </summary>
+    private static string GetContentExtension(string path) {
+      string ownExtension = System.IO.Path.GetExtension(path).ToLower();
+      // Only the file name is searched, so a dot in a folder name is never taken for an extension.
+      string name = System.IO.Path.GetFileName(path).TrimEnd('~');
+      string extension = System.IO.Path.GetExtension(name).ToLower();
+      while (IsCopySuffix(extension)) {
+        name = System.IO.Path.GetFileNameWithoutExtension(name).TrimEnd('~');
+        extension = System.IO.Path.GetExtension(name).ToLower();
+      }
+      return extension == "" ? ownExtension : extension;
+    }
+    /// <summary>
+    /// Tells whether a lowercased extension is a plain number or one of CopySuffixes. "123" does
+    /// not count, because it is a known spreadsheet extension.
+    /// </summary>
+    private static bool IsCopySuffix(string extension) {
+      if (extension == "" || extension == ".123") return false;
+      string suffix = extension.Substring(1);
+      if (System.Array.IndexOf(CopySuffixes, suffix) >= 0) return true;
+      foreach (char c in suffix)
+        if (c < '0' || c > '9') return false;
+      return true;
+    }
+    /// <summary>
     /// Reverses a per-character XOR. The seed is the sum of the first four key characters, cut to a
     /// 16-bit char, and character i is XORed with (seed + 7 * i) % 255, because % binds tighter
     /// than ^. With a seed of 300, the masks for characters 0 and 1 are 45 and 52. The output has
